Let designers space out the action skills of AI-controlled characters. Today the choice depends only on whether a skill is wanted and a chance roll, so with a high rate a character can fire one skill straight after another.

We want a setting for how many normal attacks must come between two skills, given as a lowest and highest count so the rhythm can vary. The remaining count should live in a behaviour parameter chosen by the designer, like the combo count. Healing skills should optionally be allowed during the wait. Anything left unconfigured must behave as it does now.

The decision to use an action skill has no memory at present. GetNextActionSkill scores the skills it is handed and asks each whether it is needed, and CanAttackActionSkill then compares a random number with either a heal rate or an attack rate. Nothing in that chain knows that a skill was used one decision ago. The only trace a skill leaves behind is in SetupSkill, which writes the skill id to the output parameter and then clears the combo count.

The rates cannot express spacing. Lowering the attack rate makes skills rarer on average, but two successful rolls in a row remain possible, and a long dry spell becomes more likely too. What a designer wants here is a guarantee: after a skill, at least so many ordinary attacks. That needs a counter, so I treat this as state to be added and leave the probabilities alone.

The first question is where the counter lives. A plain field on the action would be shortest, but the class already keeps its combo count in a named IntParameter on the owner, and I follow that. Several thinking nodes in the same tree can then share one wait by naming the same parameter, and the value does not depend on how long an action instance lives. It also gives the designer a free extra: a parameter that starts above zero holds skills back at the beginning of a fight.

The second question is where to count. OnEnter looks like the natural place, but the summon variant of this action has its own OnEnter and would miss the feature entirely. It does go through SetupSkill, GetNextActionSkill and GetComboNum, so hooking those three gives both variants the same rule without touching the other class. Every normal attack that either one sets up asks GetComboNum for its combo number, and that method is already the step that moves a counter forward, so counting down one more there fits its role.

SetupSkill is the matching place to begin a wait, because every chosen skill passes through it. The position inside the method matters. The combo reset gives up early when the combo parameter is missing, so the wait has to be started before that lookup; otherwise a tree without a combo parameter would never space its skills. GetComboNum has the same trap, with its early return of 0, and the countdown goes first there as well.

For the check itself I filter the candidates at the top of GetNextActionSkill, and do not refuse the winner later in CanAttackActionSkill. The difference shows once heals are exempt. Suppose an attack skill outranks a heal and both are wanted. Refusing after selection would reject the attack skill and fall back to a normal attack, with the permitted heal never considered. Filtering before scoring leaves only the heal in the list, so it is judged on its own merits.

When no wait is running the filter returns the very list it was given, so scoring and any reordering work on the same object as before. When a wait is running it builds a new list, leaving the caller's one untouched. If nothing is permitted that new list is empty, the branch for exactly one skill is not taken, and the method ends at its existing null result, which already means that no skill was chosen.

Take a lowest and highest count of 2, an attack rate of 1 and a skill that is always needed. Under the present lines the skill is set up, the combo count goes to 0, and the next decision can pass the roll again, since a value from 0 to 1 is never above 1. Under the new lines the skill writes 2 to the wait parameter. The next decision sees 2 and finds no candidates, and its normal attack lowers the value to 1. The one after lowers it to 0. Only the third decision may pick the skill again, so exactly two normal attacks sit in between.

With a lowest of 1 and a highest of 3, each skill draws 1, 2 or 3. The integer form of Random.Range excludes its upper bound, so the call has to pass the highest count plus one. Badly ordered settings are likely while someone is typing in the inspector, so a highest count below the lowest is raised to it: 2 and 0 gives a steady 2. Negative numbers count as zero. When both ends agree I skip the draw, which avoids consuming a random number for a fixed result.

The heal exemption needs to know whether an action skill is a heal, and CanAttackActionSkill already makes that comparison against the table to pick its rate. I move the test into one small method used by both, so the two cannot drift apart. The shared version checks that the id exists in the table first, because the filter runs ahead of the chance roll and an unknown id should simply not count as a heal there.

A heal used during a wait begins a new wait like any other skill. SetupSkill receives only the final skill id, not the action skill, so it cannot tell a heal from an attack without a wider signature, and the summon variant calls it with exactly these arguments. I also find the rule easy to state: the count always runs from the last skill used, whatever it was. The cost is that frequent heals push attack skills further back, which a designer who enables the exemption should keep in mind.

Defaults carry the compatibility. Both counts are 0 and no parameter is named, and either condition alone switches the feature off before any parameter lookup or random draw. Trees saved earlier probably load with those defaults, since the new fields are simply absent from their data. If a name is given but it does not resolve to an IntParameter, the remaining count reads as 0 and skills stay available, which mirrors how a missing combo parameter is tolerated. I still want to check how the parameter attribute presents an empty name in the inspector.

The lookup and cast of an IntParameter already appears in both GetComboNum and SetupSkill, and the wait would need it three more times. I fold it into one helper that returns null both for a missing parameter and for one of another type. The null checks that follow in those two methods stay, so a missing combo parameter still yields 0 in one and a quiet return in the other.

Tests should pin down a few things. With default settings the choices and the number of random draws match today's. With a fixed count of 2, a skill is followed by exactly two normal attacks before another becomes possible, and the stored value never drops below 0. With the exemption on, a wanted heal is offered during the wait even when an attack skill would outscore it; with it off, nothing is offered. Lastly, the wait must start and count down when the combo parameter is missing, since that is the ordering most easily broken later.

@@ -17,6 +17,17 @@
 		[StoreParameter(true, typeof(IntParameter))]
 		public string comboCountParamater;
 
+		// スキル使用後、次のスキルまでに挟む通常攻撃の回数(最小・最大) どちらも0なら間隔なし
+		public int skillIntervalMin = 0;
+		public int skillIntervalMax = 0;
+
+		// 間隔中でも回復スキルは使用できるようにするか
+		public bool healIgnoreSkillInterval = false;
+
+		// 間隔の残り回数を保持するパラメータ 未設定なら間隔なし
+		[StoreParameter(true, typeof(IntParameter))]
+		public string skillIntervalParamater;
+
 		protected IntParameter intParam;
 		
 		public override void OnEnter()
@@ -115,6 +126,9 @@
 		
 		protected ActionSkill GetNextActionSkill( List<ActionSkill> skills )
 		{
+			// スキル使用間隔中は使用できるスキルだけを候補にする
+			skills = FilterSkillsByInterval( skills );
+			
 			if( skills.Count == 1 )
 			{
 				skills[0].CalcScore();
@@ -144,6 +158,98 @@
 			return null;
 		}
 		
+		// スキル使用間隔の設定が有効か
+		protected bool IsSkillIntervalEnabled()
+		{
+			if( string.IsNullOrEmpty(skillIntervalParamater) )
+				return false;
+			
+			return skillIntervalMin > 0 || skillIntervalMax > 0;
+		}
+		
+		// 次のスキルまでに必要な通常攻撃の残り回数
+		protected int GetSkillIntervalRemain()
+		{
+			if( !IsSkillIntervalEnabled() )
+				return 0;
+			
+			IntParameter remainParam = FindIntParameter(skillIntervalParamater);
+			if( remainParam == null )
+				return 0;
+			
+			return remainParam.Value;
+		}
+		
+		// スキル使用間隔中に使用できるスキルだけに絞り込む
+		protected List<ActionSkill> FilterSkillsByInterval( List<ActionSkill> skills )
+		{
+			if( GetSkillIntervalRemain() <= 0 )
+				return skills;
+			
+			List<ActionSkill> usableSkills = new List<ActionSkill>();
+			if( !healIgnoreSkillInterval )
+				return usableSkills;
+			
+			foreach (var actionSkill in skills)
+			{
+				if( IsHealSkill( actionSkill.id ) )
+				{
+					usableSkills.Add(actionSkill);
+				}
+			}
+			
+			return usableSkills;
+		}
+		
+		// スキルを使用したので間隔を最初から数え直す
+		protected void RestartSkillInterval()
+		{
+			if( !IsSkillIntervalEnabled() )
+				return;
+			
+			IntParameter remainParam = FindIntParameter(skillIntervalParamater);
+			if( remainParam == null )
+				return;
+			
+			// 最大が最小より小さい場合は最小に合わせる
+			int min = Mathf.Max(0, skillIntervalMin);
+			int max = Mathf.Max(min, skillIntervalMax);
+			
+			// int版のRangeは最大値を含まない
+			remainParam.Value = (min == max) ? min : UnityEngine.Random.Range(min, max + 1);
+		}
+		
+		// 通常攻撃を行うので間隔の残り回数を減らす
+		protected void AdvanceSkillInterval()
+		{
+			if( !IsSkillIntervalEnabled() )
+				return;
+			
+			IntParameter remainParam = FindIntParameter(skillIntervalParamater);
+			if( remainParam == null )
+				return;
+			
+			if( remainParam.Value > 0 )
+			{
+				remainParam.Value = remainParam.Value - 1;
+			}
+		}
+		
+		// 回復のアクションスキルか
+		protected bool IsHealSkill( int actionSkillId )
+		{
+			if( !ActionSkillTable.Datas.ContainsKey(actionSkillId) )
+				return false;
+			
+			return ActionSkillTable.Datas[actionSkillId].category == Refer.ActionSkillCategory.Heal;
+		}
+		
+		// IntParameterの取得 存在しないか型が違う場合はnull
+		protected IntParameter FindIntParameter( string parameterName )
+		{
+			return owner.GetParameter(parameterName) as IntParameter;
+		}
+		
 		protected bool CanAttackActionSkill(Player player, ActionSkill skill)
 		{
 			if( skill == null )
@@ -173,8 +279,7 @@
 			}
 
 			// 使用時間せず 通常のアクションスキルの発動率に変更
-			ActionSkillTable.Data asData = ActionSkillTable.Datas[skill.id];
-			if( asData.category == Refer.ActionSkillCategory.Heal )
+			if( IsHealSkill( skill.id ) )
 				return UnityEngine.Random.Range(0f, 1f) <= healRate;
 			
 			return UnityEngine.Random.Range(0f, 1f) <= attackRate;
@@ -182,11 +287,10 @@
 
 		protected override int GetComboNum(Player p)
 		{
-			BaseParameter param = owner.GetParameter(comboCountParamater);
-			if( param == null )
-				return 0;
-			
-			IntParameter intParam = param as IntParameter;
+			// スキル使用間隔を進める(コンボ用パラメータが無くても行う)
+			AdvanceSkillInterval();
+			
+			IntParameter intParam = FindIntParameter(comboCountParamater);
 			
 			if( intParam == null )
 				return 0;
@@ -201,12 +305,11 @@
 		{
 			param.Value = skillId;
 			
+			// スキル使用間隔の開始(コンボ用パラメータが無くても行う)
+			RestartSkillInterval();
+			
 			// コンボ回数のリセット
-			BaseParameter cp = owner.GetParameter(comboCountParamater);
-			if( cp == null )
-				return;
-			
-			IntParameter intParam = cp as IntParameter;
+			IntParameter intParam = FindIntParameter(comboCountParamater);
 			
 			if( intParam == null )
 				return;
